NoiseRules.json gets exactly one test today. That test disables the OpenGridView rule by its RuleId and then looks at the review produced by PrepareForReview. Three things a user can do with that file are never checked. Nothing covers the top-level "Enabled" switch turned off. Nothing covers a rule that is explicitly switched on. And nothing covers the command line, which writes the workbook people actually import.

We want tests for each of these, so that a user who edits the file can rely on the result. That means the review and the workbook must both reflect the change. Every test must also put the file back afterwards.

The one noise-rule test does two things. It first runs PrepareForReview under whatever NoiseRules.json holds and checks that flow 103 has a single suppressed OpenGridView step with SuppressionSource "Rule:OpenGridView". It then writes a file that keeps "Enabled" true but disables the rule with that RuleId, runs again, and expects no suppressed steps plus exactly one extra block titled Click Back. Saving and restoring the file happens inline. The original text is kept, or null if the file is absent. The finally block writes the text back or deletes the file.

That leaves gaps in what a user can do with the file. The top-level "Enabled" flag is only ever true in these tests, so nothing shows that false actually turns the rules off as a whole. A per-rule entry with "Enabled": true is never written. Nothing shows that an explicit entry still suppresses, so a loader that treated any listed rule as switched off would pass.

The biggest gap is the command line. The only run with a changed file goes through MigrationService.PrepareForReview and inspects FlowReviewItem objects. The artefact users import is the workbook inside the zip written by CliApplication.Run. A path that builds the workbook without going through the noise-rule configuration would go unnoticed. So would a path that reads the rules file from a different location.

Adding three more tests with the same inline save and restore would repeat the same eight lines four times. There is a pattern to follow already: WithStore writes the store file, points RSAT_LOCAL_STORE at it, runs a Func<T>, and restores the earlier value in a finally block. I want the same shape for the rules file. It would keep the original text or null, write the given content, run the action and return its result. Its finally block would write the text back, or delete the file when there was none.

The helper can be static, because NoiseRulesPath is static and it needs nothing from the instance. I keep the write inside the try, as the existing test does. If writing fails partway, the finally block still restores the earlier state.

With that helper, the existing test becomes shorter and keeps all its checks. Assert.Empty on SuppressedSteps stays, as do the block count being one higher than the suppressed run and the presence of Click Back. Its disabling JSON is also what the command-line test needs, so I move it to a constant beside NoiseRulesPath. A raw string literal can be a const, so the text stays exactly as it is written now. The doc comment on NoiseRulesPath speaks of "the noise-rule test" overwriting the file and restoring it. That becomes untrue once several tests do this, so I reword it to say the tests go through the helper.

The first new test writes {"Enabled":false,"Rules":[]}, which turns everything off without any per-rule entries. It checks that every flow in result.Summary.Flows has an empty SuppressedSteps. I check all flows, not just 103, because the point of the master switch is that no rule fires anywhere. For flow 103 it repeats the existing expectations: one block more than the baseline run, and a Click Back among the blocks. The baseline is taken the same way the existing test takes it, with a Prepare under the current file, so both tests rest on the same starting point.

I do not assert block counts for flows 101 and 102 in this test. Nothing in the review says how many blocks a suppressed step would have produced in those flows. The existing test only establishes the one-to-one link for the OpenGridView step in 103.

The second new test writes the OpenGridView rule with "Enabled": true and expects the same single suppressed step as the baseline. That means CommandName "OpenGridView" and SuppressionSource "Rule:OpenGridView". It pins down that listing a rule does not by itself switch it off. The RuleId and the command name coincide here, so the test would also catch a loader that confused the two only if it stopped suppressing.

The third new test runs CliApplication.Run with the same arguments as the main migrate test: -i over the sample input, -n, -o to its own zip under the work folder, and -m to a tmp folder. The NoiseRules.json it writes is the constant that disables the rule. The run must return 0. It then opens the single workbook in the zip and groups BuildingBlockInfo6 rows by their flow link in column 6, as the main test does.

Under the present file the main test expects block counts 9, 5 and 14. With the rule disabled I expect 9, 5 and 15. Flow 103 gains Click Back in that flow's list, and flows 101 and 102 probably stay as they are, since the sample data only places the OpenGridView step in 103. Connections chain consecutive headers within a flow. The main test shows 28 blocks giving 25 connections. With 29 blocks, ConnectedPropertyInfo8 should hold 26 rows. I write that as blocks.Count - 3, the same expression the main test uses, so the rule is stated once rather than as a magic 26.

Here are the numbers for one input, the sample folder under the command line. Today only the unchanged file is exercised, which gives counts 9, 5, 14 and 25 connections. With the disabling file, the new test expects 9, 5, 15 and 26.

For the master-switch test, suppose the baseline run of 103 has 14 blocks, as the workbook in the main test shows. Then the Enabled-false run must give 15 blocks and zero suppressed steps in every flow. If the loader ignored the top-level flag, 103 would still show one suppressed step and 14 blocks, and the test would fail on Assert.All.

I do not check the recorder JSON action count in the command-line test. The main test shows 11 actions for 14 blocks, so actions and blocks do not map one to one. I cannot be sure whether a restored Click Back adds an action. The workbook is the part the block counts describe exactly, so that is where I assert.

The class already runs in the "Serial" collection because of RSAT_LOCAL_STORE and NoiseRules.json. The summary comment saying so stays accurate. The header comment about restoring process-wide state in a finally block also stays true, since the helper does exactly that. Each test still writes its zip and temp folder under its own work folder, so the new zip name cannot collide with the others.

@@ -31,10 +31,14 @@
 {
     private static readonly string Input = TestData.Input;
     /// <summary>
-    /// The noise-rule test overwrites this file in the output folder and afterwards writes back the
-    /// earlier text, or deletes the file if there was none.
+    /// The noise-rule tests overwrite this file in the output folder through WithNoiseRules, which
+    /// afterwards writes back the earlier text, or deletes the file if there was none.
     /// </summary>
     private static readonly string NoiseRulesPath = Path.Combine(AppContext.BaseDirectory, "NoiseRules.json");
+    /// <summary>
+    /// Leaves the rules switched on as a whole but disables the one rule, addressed by its RuleId.
+    /// </summary>
+    private const string OpenGridViewOff = """{"Enabled":true,"Rules":[{"RuleId":"OpenGridView","Enabled":false}]}""";
     /// <summary>
     /// xUnit builds a new instance for every test, so each test gets a fresh, uniquely named
     /// folder; every zip, temp and store path below lives inside it.
@@ -149,6 +153,28 @@
     }
 
     [Fact]
+    public void Migrate_DisabledNoiseRule_AddsClickBackToTheWorkbook()
+    {
+        var zip = Path.Combine(_work, "noise.zip");
+
+        // The command line must read the same NoiseRules.json as PrepareForReview does.
+        var exitCode = WithNoiseRules(OpenGridViewOff,
+            () => CliApplication.Run(new[] { "-i", Input, "-n", "-o", zip, "-m", Path.Combine(_work, "tmp") }));
+
+        Assert.Equal(0, exitCode);
+        using var archive = ZipFile.OpenRead(zip);
+        using var workbook = OpenWorkbook(archive.Entries.Single(e => e.FullName.EndsWith(".xlsx")));
+        var blocks = TestData.Rows(workbook, "BuildingBlockInfo6");
+        var blocksByFlow = blocks.GroupBy(r => r[6]).Select(g => g.Select(r => r[0]).ToList()).ToList();
+        // Flows 101 and 102 keep their 9 and 5 blocks; 103 grows from 14 to 15 because the
+        // OpenGridView step is no longer suppressed and comes back as Click Back.
+        Assert.Equal(new[] { 9, 5, 15 }, blocksByFlow.Select(b => b.Count));
+        Assert.Contains("Click Back", blocksByFlow[2]);
+        // The extra block is chained like the others, so there are still n - 1 links per flow.
+        Assert.Equal(blocks.Count - 3, TestData.Rows(workbook, "ConnectedPropertyInfo8").Count);
+    }
+
+    [Fact]
     public void FolderWithoutAttachments_ListedInLocalStore_IsSkippedAndLogged()
     {
         // A store row is tab-separated id, title and suite. noLocal: false lets the store be read,
@@ -208,27 +234,40 @@
         Assert.Equal("Rule:OpenGridView", step.SuppressionSource);
         Assert.DoesNotContain(suppressed.Blocks, b => b.Title == "Click Back");
 
-        // Keeps the file's text, or null if the file is absent, so the finally can restore exactly
-        // the earlier state.
-        var original = File.Exists(NoiseRulesPath) ? File.ReadAllText(NoiseRulesPath) : null;
-        try
-        {
-            // Leaves the rules switched on as a whole but disables the one rule, addressed by its
-            // RuleId.
-            File.WriteAllText(NoiseRulesPath, """{"Enabled":true,"Rules":[{"RuleId":"OpenGridView","Enabled":false}]}""");
-            var kept = Flow(Prepare(), "FilterOrders_103");
-
-            Assert.Empty(kept.SuppressedSteps);
-            // Exactly one block more than before: the step that is no longer suppressed comes back
-            // as Click Back, and nothing else changes.
-            Assert.Equal(suppressed.Blocks.Count + 1, kept.Blocks.Count);
-            Assert.Contains(kept.Blocks, b => b.Title == "Click Back");
-        }
-        finally
-        {
-            if (original == null) File.Delete(NoiseRulesPath);
-            else File.WriteAllText(NoiseRulesPath, original);
-        }
+        var kept = WithNoiseRules(OpenGridViewOff, () => Flow(Prepare(), "FilterOrders_103"));
+
+        Assert.Empty(kept.SuppressedSteps);
+        // Exactly one block more than before: the step that is no longer suppressed comes back
+        // as Click Back, and nothing else changes.
+        Assert.Equal(suppressed.Blocks.Count + 1, kept.Blocks.Count);
+        Assert.Contains(kept.Blocks, b => b.Title == "Click Back");
+    }
+
+    [Fact]
+    public void NoiseRulesJson_WithEnabledFalse_SuppressesNothingInAnyFlow()
+    {
+        var suppressed = Flow(Prepare(), "FilterOrders_103");
+
+        // Switches the rules off as a whole, with no per-rule entries at all.
+        var result = WithNoiseRules("""{"Enabled":false,"Rules":[]}""", () => Prepare());
+
+        Assert.All(result.Summary.Flows, f => Assert.Empty(f.SuppressedSteps));
+        var kept = Flow(result, "FilterOrders_103");
+        Assert.Equal(suppressed.Blocks.Count + 1, kept.Blocks.Count);
+        Assert.Contains(kept.Blocks, b => b.Title == "Click Back");
+    }
+
+    [Fact]
+    public void NoiseRulesJson_EnablingTheRuleExplicitly_KeepsTheSuppression()
+    {
+        // Listing a rule with Enabled true must not switch it off.
+        var flow = WithNoiseRules("""{"Enabled":true,"Rules":[{"RuleId":"OpenGridView","Enabled":true}]}""",
+            () => Flow(Prepare(), "FilterOrders_103"));
+
+        var step = Assert.Single(flow.SuppressedSteps);
+        Assert.Equal("OpenGridView", step.CommandName);
+        Assert.Equal("Rule:OpenGridView", step.SuppressionSource);
+        Assert.DoesNotContain(flow.Blocks, b => b.Title == "Click Back");
     }
 
     [Fact]
@@ -325,6 +364,27 @@
     }
 
     /// <summary>
+    /// Writes content to NoiseRules.json beside the test binaries while action runs. Afterwards it
+    /// writes back the earlier text even if action throws, or deletes the file if there was none.
+    /// </summary>
+    private static T WithNoiseRules<T>(string content, Func<T> action)
+    {
+        // Keeps the file's text, or null if the file is absent, so the finally can restore exactly
+        // the earlier state.
+        var original = File.Exists(NoiseRulesPath) ? File.ReadAllText(NoiseRulesPath) : null;
+        try
+        {
+            File.WriteAllText(NoiseRulesPath, content);
+            return action();
+        }
+        finally
+        {
+            if (original == null) File.Delete(NoiseRulesPath);
+            else File.WriteAllText(NoiseRulesPath, original);
+        }
+    }
+
+    /// <summary>
     /// Copies the entry into a MemoryStream so XLWorkbook gets a seekable stream. CopyTo leaves the
     /// position at the end, so it is reset to 0 before loading.
     /// </summary>
